Several methods in the shape analyser spell out the same check three times, once per corner of a piece: copying finger ids after a detection, deciding in perenne which corners lost their finger, matching a touch to an old piece in signature, and testing corner ownership in verif. Each copy compares a different corner with slightly different spelling, so a change to how corners are tracked has to be repeated by hand and can drift. I want the per-corner logic written once and shared, with every frame producing exactly the same pieces, ids and fingIds as today.

The analyser treats a detected piece as three contacts, ptAShape, ptBShape and ptCShape, and nearly everything it does after detection is a question asked of each corner in turn. Today that question is written out three times wherever it appears. In analyseIm, an accepted candidate gets three near-identical lines copying t.fingerId into fingId. In perenne, there are three booleans finderA, finderB and finderC, three if blocks inside the contact loop setting them, three more blocks resetting fingId to -1, and a final three-way or. In signature, one long condition ORs three equality tests. In verif, three nested ifs each test one corner's id against the piece id or -1, followed by three Remove calls.

Nothing here is wrong as it stands, but the repetition is where mistakes hide. Each copy names its corner in two or three spots, and a slip such as testing ptBShape but resetting ptAShape would compile and quietly corrupt tracking across frames. The three blocks in perenne alone run to roughly forty lines for what is one rule: a corner whose finger is not among the remaining contacts loses its fingId, and the piece survives if any corner kept one.

My plan is to give the class a small private helper that returns a piece's corners as an array in the order A, B, C, and to write each of these rules once as a loop over that array. A second helper answers whether any corner of a piece carries a given finger id, which is exactly what signature asks. Both helpers sit beside the other private fields at the top of the class, away from the methods that use them.

This only works if the corners are reference objects, so that changing fingId on an element of the array changes the piece itself. The existing code already depends on that: signature assigns c.id inside a foreach over contacts, which would not compile for a struct iteration variable, and verif removes corners from a list by identity. So Contact is probably a class, and an array of the three corner references behaves like the fields themselves.

The alternative the code might seem to suggest is adding a method to Piece or Contact that returns the corners or matches a finger. Those types live elsewhere and other analysers probably use them, and I want this change to stay inside this class and not alter what those types expose. A private helper here gives the same deduplication without touching shared types.

For perenne I keep the original two-phase order. The current code checks all three corners against every contact before it resets any fingId. I do the same with a bool array filled in a first loop and applied in a second. Checking and resetting corner by corner would almost certainly give the same result, because the three corners are distinct contacts. analyseIm excludes the third point by position and the base by i < j. But keeping the two phases means the rewrite does not rely on that argument at all.

Take a previous piece whose corners carry fingIds 3, 5 and 7, with remaining contacts holding fingerIds 5 and 9. Today finderB becomes true, finderA and finderC stay false, A and C are reset to -1, and since finderB is true the piece is appended to pieces_trouves. With the loop, found becomes false, true, false, corners 0 and 2 get fingId -1, corner 1 sets the survival flag, and the piece is appended. The result is the same. If all three fingIds are already -1 from earlier frames, no contact matches, since Unity finger ids are not negative. In both versions nothing is re-added and the fingIds stay -1.

In verif the nested ifs amount to a conjunction: every corner id equals p.id or equals -1. I turn that into a flag that starts true and is cleared when a corner's id is neither p.id nor -1, the negation of the original disjunction. For a piece with id 2 whose corners carry ids -1, 2 and 4, the third nested if fails today and the piece is dropped. In the loop the third corner clears the flag and the piece is dropped too. For ids -1, 2 and -1 both versions keep the piece and remove its three contacts from input. The removals are of distinct objects, so doing them in a loop in A, B, C order leaves the list as three separate Remove calls do.

In signature the rule "the last matching old piece wins" depends only on the outer loop over p_anciennes and the assignment c.id = p.id, and both stay as they are. Only the condition becomes a call to the finger helper, which returns true as soon as any corner's fingId equals the touch's fingerId. That is the same truth value as the three-way or. The helper takes the finger id as an int, matching Touch.fingerId, and compares it with fingId in the reverse order from the existing code, which for int equality gives the same result.

The fingId copy in analyseIm becomes a loop that sets each corner's fingId from its own touch. The surrounding condition, the Contains check, the count limit and the Add are untouched. This part of the change is the smallest, but it is the place where a future fourth kind of corner data would most likely be copied by hand again.

No public signature changes. analyseTouchsShapes, analyseIm, testTroisPoints, Id, perenne, signature, verif and NoContactInTriangle keep their parameters and return types, and the constructor, which PieceDetector calls with hauteur then largeur, stays as it is. The helpers are private. The summaries on perenne and verif describe behaviour, not structure, and they stay accurate, so no comment needs rewording.

One edge case is worth stating. The corner array is built fresh on each call, so if a piece's corner fields were ever reassigned to new objects during a loop, the array would still hold the old references. None of the rewritten loops reassigns a corner field; they only read ids or write fingId on the objects the array holds. The array is never kept past the method that builds it.

A test for this change should drive analyseTouchsShapes over a short sequence of frames and pin the observable state, not the structure. One case keeps a piece alive with one finger lifted and checks that the lifted corner's fingId is -1 and the others keep theirs. Another has a finger still owned by a different old piece and checks that verif rejects the new candidate whose corner carries that foreign id. A third feeds a frame where no old finger remains and checks that pieces_trouves_prec comes back empty of old pieces. Running the same touch sequences before and after the rewrite and comparing ids, fingIds and list contents frame by frame is the most direct guard.

This leaves the detection geometry, the tolerances, the PixelToMm conversion and the order of the four stages in analyseTouchsShapes unchanged. The only difference a reader of the class will notice is that each corner rule appears once.

@@ -30,6 +30,25 @@
     //PARAMETRE DE SUVI
     private Maths m = new Maths();
 
+    // The three corners of a piece, in the order A, B, C, so per-corner rules are written once.
+    private Contact[] Corners(Piece p)
+    {
+        return new Contact[] { p.ptAShape, p.ptBShape, p.ptCShape };
+    }
+
+    // True if any corner of the piece is tracked with this finger id.
+    private bool UsesFinger(Piece p, int fingerId)
+    {
+        foreach (Contact corner in Corners(p))
+        {
+            if (corner.fingId == fingerId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Arguments come as hauteur then largeur; PixelToMm uses them as per-axis scale factors.
     /// </summary>
@@ -141,9 +160,10 @@
 
                             // Copying each touch's fingerId into fingId lets signature and perenne
                             // match this piece to touches in later frames.
-                            newPiece.ptAShape.fingId = newPiece.ptAShape.t.fingerId;
-                            newPiece.ptBShape.fingId = newPiece.ptBShape.t.fingerId;
-                            newPiece.ptCShape.fingId = newPiece.ptCShape.t.fingerId;
+                            foreach (Contact corner in Corners(newPiece))
+                            {
+                                corner.fingId = corner.t.fingerId;
+                            }
                             pieces_trouves.Add(newPiece);
 
                         }
@@ -251,49 +271,36 @@
 
         foreach (Piece p in p_anciennes)
         {
-            bool finderA = false;
-            bool finderB = false;
-            bool finderC = false;
-
-            foreach (Contact x in input)
-            {
-
-                if (x.t.fingerId == p.ptAShape.fingId)
-                {
-                    finderA = true;
-                }
-
-                if (x.t.fingerId == p.ptBShape.fingId)
-                {
-                    finderB = true;
-                }
-
-                if (x.t.fingerId == p.ptCShape.fingId)
-                {
-                    finderC = true;
-                }
-
-            }
-
-            if (!finderA)
-            {
-                p.ptAShape.fingId = -1;
-            }
-
-            if (!finderB)
-            {
-                p.ptBShape.fingId = -1;
-            }
-
-
-            if (!finderC)
-            {
-                p.ptCShape.fingId = -1;
-            }
-
-            if (finderA || finderB || finderC)
-            {
-
+            Contact[] corners = Corners(p);
+            bool[] found = new bool[corners.Length];
+
+            // All corners are checked before any fingId is reset.
+            for (int n = 0; n < corners.Length; n++)
+            {
+                foreach (Contact x in input)
+                {
+                    if (x.t.fingerId == corners[n].fingId)
+                    {
+                        found[n] = true;
+                    }
+                }
+            }
+
+            bool stillHeld = false;
+            for (int n = 0; n < corners.Length; n++)
+            {
+                if (found[n])
+                {
+                    stillHeld = true;
+                }
+                else
+                {
+                    corners[n].fingId = -1;
+                }
+            }
+
+            if (stillHeld)
+            {
                 pieces_trouves.Add(p);
             }
 
@@ -323,7 +330,7 @@
 
        foreach(Contact c in retour){
             foreach(Piece p in p_anciennes ){
-				if (c.t.fingerId==p.ptAShape.fingId||c.t.fingerId==p.ptBShape.fingId||c.t.fingerId==p.ptCShape.fingId) {
+				if (UsesFinger(p, c.t.fingerId)) {
 					c.id = p.id;
 				}
             }
@@ -340,17 +347,22 @@
         List<Piece> retour = new List<Piece>();
         foreach (Piece p in pieces_trouves)
         {
-            if (p.ptAShape.id == p.id || p.ptAShape.id == -1)
-            {
-                if (p.ptBShape.id == p.id || p.ptBShape.id == -1)
-                {
-                    if (p.ptCShape.id == p.id || p.ptCShape.id == -1)
-                    {
-                        retour.Add(p);
-                        input.Remove(p.ptAShape);
-                        input.Remove(p.ptBShape);
-                        input.Remove(p.ptCShape);
-                    }
+            Contact[] corners = Corners(p);
+            bool libre = true;
+            foreach (Contact corner in corners)
+            {
+                if (corner.id != p.id && corner.id != -1)
+                {
+                    libre = false;
+                }
+            }
+
+            if (libre)
+            {
+                retour.Add(p);
+                foreach (Contact corner in corners)
+                {
+                    input.Remove(corner);
                 }
             }
         }
